Leaving the tutorial through its exit button starts a fresh main activity each time and leaves the tutorial open underneath it. Tapping exit twice stacks two main screens. Pressing back from the main screen drops the user into the tutorial again. The settings route does close the tutorial, but it can also open settings twice on a repeated tap.

Both ways out should close the tutorial exactly once. Exiting should return to the main screen that is already running rather than piling up new ones, so the back stack stays predictable.

The activity has two ways to move the user on, and they behave differently. `FormsAppOnExitTutorial` calls `StartActivity(typeof(MainActivity))` and does nothing else. Its own doc comment states this: it starts the main activity without finishing this one. `GoTosettings` starts `SettingsActivity` with a plain intent and then calls `Finish()`. So the settings route removes the tutorial from the back stack, and the exit route never does.

This gives two visible faults. First, after exiting, the tutorial is still in the task below the new main activity. A back press there returns to a tutorial the user has already dismissed. Second, nothing stops a repeated event. Say the Forms app raises `ExitTutorial` twice because of a double tap. The activity is still resumed, and the handlers are only unsubscribed in `OnPause`, which comes later and asynchronously. So two `MainActivity` instances are started on top of each other. The settings path has the same race. Two quick taps give two `StartActivity` calls for settings before `Finish()` takes effect in the framework.

There is also a less obvious cost. The tutorial can be opened from the menu, which is what the `comingFromMenu` extra suggests. When it is, a main activity is probably already in the task below it. Starting another `MainActivity` with a plain call then produces main, tutorial, main. The stack grows every time the user opens and closes the tutorial.

I want one private routine that every way out goes through. It should refuse to run a second time, start the next activity and finish this one. `IsFinishing` already acts as this kind of guard in `DeviceDisconnected`, which ignores disconnects once the activity is on its way out. I can reuse the same check. `Finish()` marks the activity as finishing synchronously, so once the first call has gone through, any later exit or settings event sees `IsFinishing` as true and returns without starting anything. A separate boolean field would only mirror state the framework already keeps, and it would be one more thing to keep in sync.

For the exit route, the intent to `MainActivity` carries `ActivityFlags.ClearTop | ActivityFlags.SingleTop`. If a main activity already exists in the task, `ClearTop` removes everything above it, and `SingleTop` keeps that instance instead of recreating it. If no main activity exists, which is probably the case when the tutorial is shown at first launch rather than from the menu, a new one is created as before. Either way the user ends up on exactly one main screen and the tutorial is gone. `ActivityFlags` lives in `Android.Content`, which the file already imports, so no new using is needed.

I considered finishing the tutorial only when `comingFromMenu` is true and relying on the menu being directly underneath. That ties behaviour to an assumption about what sits below the tutorial that this class cannot check. The clear-top intent works whether or not the main activity is there, so I prefer it. I also considered overriding `OnBackPressed` to route back presses through the same exit. `FormsApplicationActivity` passes back presses to the Forms app first so it can pop its own pages. Overriding that would break navigation inside the tutorial, so I leave back handling alone.

The settings route keeps the same outward behaviour: it starts `SettingsActivity` and finishes the tutorial. It now does this through the shared routine, so a second tap is ignored. The settings intent gets no extra flags. The task does not ask to change how settings is stacked, and it may rely on the current behaviour.

With the exit path now finishing the activity, the `IsFinishing` check in `DeviceDisconnected` also covers disconnects that arrive after the user has left through exit. Until now that check only mattered on the settings path or on a system back. `OnDestroy` still logs the "Page Close" event. That event will now be logged promptly after an exit, instead of whenever the leftover tutorial was eventually destroyed.

Here is a concrete case. The user opens the tutorial from the menu, so the task is main then tutorial, and taps exit twice quickly. Today the result is main, tutorial, main, main, and the tutorial stays alive under two new main screens. With the new code, the first event starts `MainActivity` with clear-top. That brings the existing main instance forward, removes the tutorial above it, and calls `Finish()`. The second event finds `IsFinishing` true and does nothing. The task is just main. In a second case, the tutorial is the only activity and the user taps settings once. The result is settings alone, both today and after the change.

One thing still needs checking. With `SingleTop`, an existing main activity receives the intent through `OnNewIntent` rather than `OnCreate`. If `MainActivity` reads anything from its launch intent, it will not see it again. That is probably harmless here, because the exit intent carries no extras, but it is worth confirming.

A test should confirm several things. A single exit event leaves one main activity and no tutorial in the task. Two exit events in a row start only one activity. The settings event still opens settings and closes the tutorial. A disconnect after either exit does not call back into the application. The comments also need updating: the file header should describe the shared way out, and the doc comment on `FormsAppOnExitTutorial` is now wrong because the method finishes this activity.

@@ -2,7 +2,10 @@
  * Hosts the Xamarin.Forms tutorial app inside an Android activity. It picks a locale from the UI
  * culture, builds an android.resource path to the matching video and passes that path to the
  * tutorial app. Exit and settings events from the app, and the adapter's disconnect event, are
- * subscribed only while the activity is resumed. Page open and close are logged to the event hub.
+ * subscribed only while the activity is resumed. Both exit and settings leave through one path
+ * that starts the next activity and finishes this one exactly once; further events are ignored
+ * once the activity is finishing. Exiting brings back a main activity already in the task
+ * instead of stacking a new one. Page open and close are logged to the event hub.
  */
 using System;
 using Android.App;
@@ -81,17 +84,36 @@
 		}
 
 		/// <summary>
-		/// Starts the main activity without finishing this one, whereas the settings path below
-		/// also finishes this activity.
+		/// Returns to the main activity and finishes this one. A main activity that is already in
+		/// the task is brought to the front and everything above it is cleared, so the tutorial
+		/// is not left behind and no second main activity is stacked on top of it.
 		/// </summary>
 		private void FormsAppOnExitTutorial(object sender, System.EventArgs eventArgs)
         {
-            StartActivity(typeof(MainActivity));
+            var mainIntent = new Intent(this, typeof(MainActivity));
+            mainIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            LeaveTutorial(mainIntent);
         }
 
+        /// <summary>
+        /// Opens the settings activity and finishes this one.
+        /// </summary>
         private void GoTosettings(object sender, System.EventArgs eventArgs)
         {
-            StartActivity(new Intent(this, typeof(SettingsActivity)));
+            LeaveTutorial(new Intent(this, typeof(SettingsActivity)));
+        }
+
+        /// <summary>
+        /// Single way out of the tutorial. Starts the given activity and finishes this one. Once
+        /// the activity is finishing, later exit or settings events (for example from a repeated
+        /// tap) are ignored so that only one activity is started.
+        /// </summary>
+        private void LeaveTutorial(Intent nextIntent)
+        {
+            if (IsFinishing)
+                return;
+
+            StartActivity(nextIntent);
             Finish();
         }
         protected override void OnDestroy()
